The user-data and cast entry points for CRhinoObject spell out the full MIROZO.OpenNURBS type name in every signature, and DetachUserData sits well away from the AttachUserData declaration whose comment describes both. That makes the long signatures harder to compare than they should be. Shorten the repetition and keep the pair together, with no change to method names, parameter types, results or the native exports used.

Six declarations are involved: AttachUserData, DetachUserData, two Cast variants and two ConstCast variants. Each takes a pointer whose type is written as MIROZO.OpenNURBS.ON_UserData or MIROZO.OpenNURBS.ON_Object, twice for the first and four times for the second. The method names already carry long type suffixes, so the part that matters when comparing two signatures, the result type, is easy to lose. The comment above AttachUserData speaks for Attach and Detach together, yet the four casts stand between them, so someone reading DetachUserData never meets that explanation.

I want each qualified name stated once, as a using alias inside the namespace next to the existing using directives. An alias is only another spelling of the same type: it creates no type, and it applies only within this namespace block of this file. Importing the whole MIROZO.OpenNURBS namespace would be shorter, but it would bring every type name from there into scope and could make other unqualified names ambiguous. Reusing ON_Object or ON_UserData as the alias name also carries a risk, because C# rejects such an alias on use if the enclosing namespace declares a member with that name. I cannot rule that out from these declarations alone, so distinct names, NativeOnObject and NativeOnUserData, are the safer choice.

I deliberately leave the ConstCast declarations bound to their own exports. Their C# shapes match the Cast variants, so forwarding one to the other looks tempting, but matching signatures say nothing about matching native behaviour. The library name, the method names and the result types therefore stay exactly as they are. DetachUserData goes directly after AttachUserData, under the comment that already covers both. The ConstCast comment refers to the Cast variants above, and that stays true because the casts keep their relative order.

Take a caller holding a MIROZO.OpenNURBS.ON_UserData pointer with address 0x1000. Today AttachUserData passes 0x1000 to the export of the same name and, if native code returns 1, the caller gets 1. With the alias, the parameter is the same pointer type, the same address goes across and 1 comes back. Likewise, a null ON_Object pointer given to the CRhinoObject Cast variant is passed on as null in both forms, and whatever pointer the native side returns comes back untouched. No cast is needed at any call site, since the compiled signature is identical.

The main check is that the project still compiles, as that would reveal a clash between an alias and an existing name. A useful test would use reflection to confirm that the first parameter of each cast entry point is still typeof(MIROZO.OpenNURBS.ON_Object*), that the second parameter of both user-data entry points is still typeof(MIROZO.OpenNURBS.ON_UserData*), and that each import still resolves to an export named after its method. Declaration order has no bearing on binding, so a test should not depend on it.

@@ -4,6 +4,11 @@
   using System;
   using System.Runtime.InteropServices;
 
+  // Short names for the OpenNURBS types that the user-data and cast entry points take. They
+  // differ from the type names so that they cannot clash with a member of this namespace.
+  using NativeOnObject = MIROZO.OpenNURBS.ON_Object;
+  using NativeOnUserData = MIROZO.OpenNURBS.ON_UserData;
+
   unsafe partial class Rhino3_DotNET_Module
   {
     /// <summary>
@@ -168,30 +173,30 @@
     /// return an int.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
-    internal static extern int m_multi_AttachUserData_MIROZO_Rhino_CRhinoObject_static(CRhinoObject* m_ptr, MIROZO.OpenNURBS.ON_UserData* pUserData);
+    internal static extern int m_multi_AttachUserData_MIROZO_Rhino_CRhinoObject_static(CRhinoObject* m_ptr, NativeOnUserData* pUserData);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern int m_multi_DetachUserData_MIROZO_Rhino_CRhinoObject_static(CRhinoObject* m_ptr, NativeOnUserData* pUserData);
 
     /// <summary>
     /// Takes an ON_Object pointer and returns a CRhinoObject pointer. The proxy variant below
     /// differs only in its result type.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
-    internal static extern CRhinoObject* m_multi_Cast_MIROZO_OpenNURBS_OnObject_MIROZO_Rhino_CRhinoObject_static(MIROZO.OpenNURBS.ON_Object* m_ptr);
-
-    [DllImport("Rhino3_CWrapper")]
-    internal static extern CRhinoProxyObject* m_multi_Cast_MIROZO_OpenNURBS_OnObject_MIROZO_Rhino_CRhinoProxyObject_static(MIROZO.OpenNURBS.ON_Object* m_ptr);
+    internal static extern CRhinoObject* m_multi_Cast_MIROZO_OpenNURBS_OnObject_MIROZO_Rhino_CRhinoObject_static(NativeOnObject* m_ptr);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern CRhinoProxyObject* m_multi_Cast_MIROZO_OpenNURBS_OnObject_MIROZO_Rhino_CRhinoProxyObject_static(NativeOnObject* m_ptr);
 
     /// <summary>
     /// The ConstCast variants take the same ON_Object pointer type and return the same pointer
     /// types as the Cast variants above. No const distinction exists in these C# signatures.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
-    internal static extern CRhinoObject* m_multi_ConstCast_MIROZO_OpenNURBS_IOnObject_MIROZO_Rhino_IRhinoObject_static(MIROZO.OpenNURBS.ON_Object* m_cptr);
-
-    [DllImport("Rhino3_CWrapper")]
-    internal static extern CRhinoProxyObject* m_multi_ConstCast_MIROZO_OpenNURBS_IOnObject_MIROZO_Rhino_IRhinoProxyObject_static(MIROZO.OpenNURBS.ON_Object* m_cptr);
-
-    [DllImport("Rhino3_CWrapper")]
-    internal static extern int m_multi_DetachUserData_MIROZO_Rhino_CRhinoObject_static(CRhinoObject* m_ptr, MIROZO.OpenNURBS.ON_UserData* pUserData);
+    internal static extern CRhinoObject* m_multi_ConstCast_MIROZO_OpenNURBS_IOnObject_MIROZO_Rhino_IRhinoObject_static(NativeOnObject* m_cptr);
+
+    [DllImport("Rhino3_CWrapper")]
+    internal static extern CRhinoProxyObject* m_multi_ConstCast_MIROZO_OpenNURBS_IOnObject_MIROZO_Rhino_IRhinoProxyObject_static(NativeOnObject* m_cptr);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoDoc* m_multi_Document_MIROZO_Rhino_CRhinoDoc_static(CRhinoObject* m_cptr);
